A yes/no message dialog can always be dismissed without an answer. Closing it hands back empty parameters, and the dialog agrees to close at any moment. For questions that must be decided, every caller has to detect the missing answer and ask again.

Let a caller opt in, through the dialog parameters, to a yes/no dialog that only closes once yes or no is chosen, with the close command unavailable meanwhile. The option must have no effect on plain messages, which have no other way out. Callers that do not ask for it must see today's behaviour.

The dialog has three ways to end. YesCommand and NoCommand each build a DialogParameters with a "Boolean" entry and raise RequestClose, and CloseCommand raises the same event with an empty DialogParameters. CanCloseDialog returns true unconditionally. So even when IsYesNoStyle is true and the message is a real question, the user can leave without deciding, and nothing in the parameters read by OnDialogOpened lets a caller say that this is not acceptable.

The empty result is deliberate, since the comment above CloseCommand says it lets a caller tell a dismissal from an answer. That is right for an optional question, and I want to keep it. The gap is the question that has to be decided. There the caller must check for the missing entry and open the dialog again, and one that simply reads the entry as a bool probably gets false, which looks exactly like a no.

The natural place for the rule is CanCloseDialog, because that is the hook Prism offers a dialog for refusing to close. Only disabling the close command would cover the button and miss any other route, such as a tap on the background if the view enables that. As I understand Prism, those routes also go through CanCloseDialog, so a refusal there holds for all of them. The hardware back button is worth checking on a device, since I am not certain that it takes the same path.

Refusing to close has a trap: yes and no close the dialog through the same event, so a CanCloseDialog that merely returned false in this mode would block the answers too. The view model therefore has to remember that an answer was given, and it has to do so before RequestClose is raised, because the handler probably asks CanCloseDialog during that very call. I keep this in a private isAnswerGiven field. The yes and no lambdas are identical apart from the value, so I move their body into RaiseAnswer, which sets the field and then raises the event. The ordering then lives in one place instead of having to be right twice.

The opt-in is a fourth parameter, read with GetValue<bool> in the same way as IsYesNoStyle, and exposed as a bindable IsAnswerRequired with a private setter like its neighbours. A caller that omits the key should get false, which is how Prism treats a missing value, so existing callers keep a dialog that closes freely. The app registers MessageDialogVm together with MessageDialogView, and a settings test opens that pair without passing any parameters at the call itself. Neither has to change, as the constructor still takes no arguments and the existing constants keep their names and values.

A plain message needs care. If a caller sets the new option without the yes/no style, the view probably offers only the close button, and honouring the request would leave a dialog that nobody can get rid of. I therefore combine the option with IsYesNoStyle while opening, after that property has been assigned, so the requirement holds only where answers are possible. Ignoring it quietly is kinder than throwing in the middle of opening a dialog, and the comment on the new constant states the rule.

The close command should also look unavailable, otherwise the user taps a live button and nothing happens. Xamarin.Forms' Command accepts a second delegate for this, and a bound button follows it. The button may ask before OnDialogOpened has run, so ChangeCanExecute has to be called once the parameters are known. That method is on Command and not on ICommand, so I hold the instance in a field and let CloseCommand return it, which leaves the public property type as it is. Calling Execute directly still raises RequestClose, since Command does not test its own condition there, but CanCloseDialog then gives the refusal.

Take a dialog opened with IsYesNoStyle true and the new option true. At present the option is just an unknown key: close raises empty parameters, CanCloseDialog returns true, and the caller receives no "Boolean" entry. With the new lines IsAnswerRequired is true, CloseCommand.CanExecute returns false, and CanCloseDialog returns false. Choosing yes sets isAnswerGiven, raises the event with "Boolean" true, and CanCloseDialog now returns true, so the dialog goes away with a real answer. Choosing no differs only in that the entry is false.

Now take IsYesNoStyle false with the option true. IsAnswerRequired comes out false, the close command can execute, and CanCloseDialog returns true, just as it does now. The same holds for a yes/no dialog that leaves the option out. I also clear isAnswerGiven on every open, so an instance that happened to be opened twice would not carry an earlier answer into the next question. Without a handler on RequestClose, an answer is still remembered although nothing closes, so the remark that a command does nothing in that case has to be reworded.

Tests should pin down those combinations on the view model itself: CanCloseDialog and CloseCommand.CanExecute after opening, with and without each flag. The most valuable one attaches a handler to RequestClose that calls CanCloseDialog from inside the event, once for yes and once for no, because that is what breaks if the field is ever set after the raise. Another should check that CanExecuteChanged fires on opening, and a last one that reopening after an answer refuses to close again.

@@ -1,8 +1,8 @@
 /*
  * View model for a Prism dialog that shows a message and reports the user's answer. Prism calls
- * OnDialogOpened with parameters keyed by the three name constants, which fills the bindable
+ * OnDialogOpened with parameters keyed by the four name constants, which fills the bindable
  * properties. Each of the three commands raises RequestClose: yes and no pass a "Boolean" result,
- * while close passes empty parameters.
+ * while close passes empty parameters. If an answer is required, only yes and no can close.
  */
 using System;
 using System.Windows.Input;
@@ -17,39 +17,31 @@
     public class MessageDialogVm : BaseViewModel, IDialogAware
     {
         /// <summary>
-        /// Raised with the result parameters. The null-conditional invoke makes a command do
+        /// Raised with the result parameters. The null-conditional invoke makes a command close
         /// nothing when no handler is attached.
         /// </summary>
         public event Action<IDialogParameters> RequestClose;
 
+        private readonly Command closeCommand;
+
+        private bool isAnswerGiven;
+
         public MessageDialogVm()
         {
-            YesCommand = new Command(
-                o =>
-                {
-                    DialogParameters resultParameters = new DialogParameters();
-                    resultParameters.Add("Boolean", true);
+            YesCommand = new Command(o => RaiseAnswer(true));
 
-                    RequestClose?.Invoke(resultParameters);
-                });
-
-            NoCommand = new Command(
-                o =>
-                {
-                    DialogParameters resultParameters = new DialogParameters();
-                    resultParameters.Add("Boolean", false);
-
-                    RequestClose?.Invoke(resultParameters);
-                });
+            NoCommand = new Command(o => RaiseAnswer(false));
 
             // Closing carries no "Boolean" entry, so the caller can tell a dismissal apart from a
             // yes or no answer.
-            CloseCommand = new Command(o => RequestClose?.Invoke(new DialogParameters()));
+            closeCommand = new Command(
+                o => RequestClose?.Invoke(new DialogParameters()),
+                o => !IsAnswerRequired);
         }
 
         public ICommand YesCommand { get; }
 
-        public ICommand CloseCommand { get; }
+        public ICommand CloseCommand => closeCommand;
 
         public ICommand NoCommand { get; }
 
@@ -72,16 +64,25 @@
             private set => NotifyPropertySet(() => IsYesNoStyle, value);
         }
 
+        public bool IsAnswerRequired
+        {
+            get => NotifyPropertyGet(() => IsAnswerRequired);
+            private set => NotifyPropertySet(() => IsAnswerRequired, value);
+        }
+
         public const string MessageTypeParamName = "MessageType";
 
         public const string MessageParamName = "Message";
 
         public const string IsYesNoStyleParamName = "IsYesNoStyle";
 
+        // Optional, and only honoured together with the yes/no style.
+        public const string IsAnswerRequiredParamName = "IsAnswerRequired";
+
         /// <summary>
-        /// The dialog can close at any time.
+        /// The dialog can close at any time, unless it requires an answer that is still missing.
         /// </summary>
-        public bool CanCloseDialog() { return true; }
+        public bool CanCloseDialog() { return !IsAnswerRequired || isAnswerGiven; }
 
         public void OnDialogClosed() { }
 
@@ -91,6 +92,21 @@
             MessageType = parameters.GetValue<MessageDialogType>(MessageTypeParamName);
             Message = parameters.GetValue<string>(MessageParamName);
             IsYesNoStyle = parameters.GetValue<bool>(IsYesNoStyleParamName);
+
+            // A plain message has no yes or no to choose, so it must always stay closable.
+            IsAnswerRequired = IsYesNoStyle && parameters.GetValue<bool>(IsAnswerRequiredParamName);
+            isAnswerGiven = false;
+            closeCommand.ChangeCanExecute();
+        }
+
+        private void RaiseAnswer(bool answer)
+        {
+            DialogParameters resultParameters = new DialogParameters();
+            resultParameters.Add("Boolean", answer);
+
+            // Set before raising, because the handler may ask CanCloseDialog during the call.
+            isAnswerGiven = true;
+            RequestClose?.Invoke(resultParameters);
         }
     }
 }
